The AdMob adapter keeps reporting an ad as available after that ad has been shown and closed. Once an interstitial or a video has been received, its availability stays true for the life of the service, so code that asks before offering an ad is told yes when nothing is waiting. A received ad should count for one showing: no longer available once it is on screen, and certainly not when the finished event goes out. An ad of the same type that arrives during a showing must still count afterwards. The finished events themselves should fire as they do today.

The two availability properties answer one question for the rest of the game: is there an ad of this type ready to show right now? The adapter only ever moves that answer in one direction. The comment on IsInterstitialAvailable says so plainly: it starts false, becomes true when ReceivedAd sees the interstitial unit id, and nothing sets it back. The video property has the same shape, a getter with a private setter, and neither the overlay handler nor the dismissal handler touches it.

The cause is that the adapter hears about the later stages of an ad's life and does nothing with them. ShowOverlay receives a unit id and has an empty body. DismissingAd compares the id with Video and Image and fires FireVideoFinished or FireInterstitialFinished, but leaves the flag as it found it. So the flag really means "an ad of this type has been received at some point", which is a weaker statement than its name makes.

Take the video id. Today ReceivedAd turns IsVideoAdsAvailable true, ShowOverlay leaves it true, and DismissingAd fires FireVideoFinished while it is still true. Any listener that checks availability inside that event, for instance to decide whether to offer a second video, is told that one is ready. With the new lines the same three calls give true, then false, then false, and the event goes out with the flag already down.

The obvious minimal fix is to set the flag to false in DismissingAd and stop there. I do not want that on its own, for two reasons. The first is that an ad already on screen would still be reported as ready for as long as it runs. The second is worse: the next ad may well be received while the current one is still showing, and a blanket clear on dismissal would throw that fresh ad away.

That second case is worth following through. The calls are ReceivedAd, ShowOverlay, ReceivedAd, DismissingAd, all with the interstitial id. A clear on dismissal alone ends with IsInterstitialAvailable false, although a second interstitial is waiting. What I want is true, false, true, true: the first ad is used up when it goes on screen, the second raises the flag again, and closing the first says nothing about the second.

So the natural place to drop the flag is ShowOverlay, since going on screen is the moment an ad stops being available. I read the handler's name that way; the callback that drives it is probably the network's notice that the ad is being presented, and that deserves a check against whatever wires it up. Because I lean on that reading, I do not want correctness to depend on the notice arriving every time.

That is why dismissal needs a fallback. If an ad is closed and no overlay was ever reported for it, the flag still belongs to the ad that has just closed and has to go down then. To tell the two situations apart I need one bit per ad type that says whether an overlay was reported, hence isVideoOnScreen and isInterstitialOnScreen. With ReceivedAd followed directly by DismissingAd, the flag stays true today and ends false under the new lines.

I considered a counter of waiting ads per type instead of two booleans. It would cover several queued ads, but the interface exposes only yes or no, and nothing in these handlers suggests more than one ad of a type waits at a time. A counter would also drift if a callback were missed or repeated, and a drifted count never corrects itself. The pair of booleans says what is needed and recovers more easily.

Recovery matters in ShowOverlay too. I clear the flag there unconditionally and do not skip the work when the type is already marked as on screen. Suppose a dismissal never arrives and the mark is left behind. With a skip, the next ad's overlay would be ignored, its dismissal would see the old mark and leave the flag up, and the stale answer would be back. Clearing every time means the next complete showing puts the state right.

There is one sequence that stays imperfect. If a dismissal is lost and the following ad is closed without any overlay notice, the leftover mark makes the adapter keep the flag. That takes two missing callbacks in a row, and the cure would be to forget the mark when a new ad is received, which would break the far more likely case of an ad arriving during a showing. I accept that trade.

Order inside DismissingAd is deliberate. The state has to be settled before the AdService event fires, because listeners run during that call and are the ones most likely to ask about availability next. If the clear came after, the fix would be correct a moment too late for them. It also means that a listener which throws cannot leave the adapter with a used ad still marked as ready.

What must not move is the routing. The video comparison still runs first, so if both unit ids were equal only the video event would fire, and ShowOverlay follows the same order so that it touches the same type. An id that matches neither one still fires nothing and now also changes no state. Each matching dismissal fires its event exactly as before, whether or not an overlay was reported, so AdService gets the same calls.

Several comments have to follow. The one on IsInterstitialAvailable becomes false as soon as anything clears the flag, so it must describe when it drops, and the video property deserves the same description. The header speaks only of which flag to set. The header also notes that IsSupported reports false, so how far the wrong answer reaches today depends on whether callers look at that first, which still has to be checked; the adapter's own answer is wrong either way.

A test should pin down three sequences for each type: received, overlay, dismissed ends false; received, overlay, received, dismissed ends true; received, dismissed with no overlay ends false. It should also read the flag from inside the finished event, because that is where the order shows, and confirm that one type's sequence leaves the other type's flag alone. An unknown id sent through the overlay and dismissal handlers should change nothing. The handlers are private, so such a test would have to drive them by reflection.

@@ -2,7 +2,9 @@
  * Adapts the AdMob network to the IAd interface used by AdService, reporting its capabilities and
  * availability and turning ad unit ids into game events. Two static unit ids drive this, one for
  * interstitials and one for video. The private handlers compare an incoming id against them to
- * decide which availability flag to set or which AdService event to fire. Initialize only marks
+ * decide which availability flag to set or clear and which AdService event to fire. A received ad
+ * is good for one showing: its flag drops when the ad goes on screen, or on dismissal if no
+ * overlay was reported, and rises again only when another ad is received. Initialize only marks
  * the service initialized, and IsSupported reports false.
  */
 using System.Runtime.CompilerServices;
@@ -13,6 +15,17 @@
 {
     private const string LogId = "Ads.AdMob";
 
+    /// <summary>
+    /// True from the moment an overlay is reported for the video id until its dismissal. While it
+    /// is set, IsVideoAdsAvailable speaks of the next video and not of the one being watched.
+    /// </summary>
+    private bool isVideoOnScreen;
+
+    /// <summary>
+    /// The same for the interstitial id and IsInterstitialAvailable.
+    /// </summary>
+    private bool isInterstitialOnScreen;
+
     public AdMobService()
     {
     }
@@ -62,8 +75,9 @@
     }
 
     /// <summary>
-    /// Starts false and becomes true only when ReceivedAd sees the interstitial unit id; nothing
-    /// here sets it back to false.
+    /// Starts false and becomes true only when ReceivedAd sees the interstitial unit id. It drops
+    /// back to false when that interstitial goes on screen, or when it is dismissed without an
+    /// overlay having been reported.
     /// </summary>
     public bool IsInterstitialAvailable
     {
@@ -71,6 +85,11 @@
         private set;
     }
 
+    /// <summary>
+    /// Starts false and becomes true only when ReceivedAd sees the video unit id. It drops back to
+    /// false when that video goes on screen, or when it is dismissed without an overlay having
+    /// been reported.
+    /// </summary>
     public bool IsVideoAdsAvailable
     {
         get;
@@ -111,19 +130,52 @@
     /// Routes a dismissal to the matching AdService event: the video id fires FireVideoFinished,
     /// the interstitial id fires FireInterstitialFinished, and any other id is ignored. The video
     /// check runs first, so if both ids were equal only the video event would fire.
+    /// The dismissed ad is retired before the event fires, so listeners that ask about
+    /// availability are never told that the ad just closed is still waiting.
     /// </summary>
     private void DismissingAd(string id)
     {
         if (id == Video)
         {
+            RetireVideo();
             Singleton<AdService>.Instance.FireVideoFinished();
         }
         else if (id == Image)
         {
+            RetireInterstitial();
             Singleton<AdService>.Instance.FireInterstitialFinished();
         }
     }
 
+    /// <summary>
+    /// Ends the showing of the current video. A video received during the showing stays available.
+    /// </summary>
+    private void RetireVideo()
+    {
+        if (!isVideoOnScreen)
+        {
+            // No overlay was reported, so the flag still stands for the video just closed.
+            IsVideoAdsAvailable = false;
+        }
+
+        isVideoOnScreen = false;
+    }
+
+    /// <summary>
+    /// Ends the showing of the current interstitial. An interstitial received during the showing
+    /// stays available.
+    /// </summary>
+    private void RetireInterstitial()
+    {
+        if (!isInterstitialOnScreen)
+        {
+            // No overlay was reported, so the flag still stands for the interstitial just closed.
+            IsInterstitialAvailable = false;
+        }
+
+        isInterstitialOnScreen = false;
+    }
+
     public void Initialize()
     {
         IsInitialized = true;
@@ -135,6 +187,8 @@
 
     /// <summary>
     /// Marks the ad type whose unit id matches as available; an unknown id changes nothing.
+    /// This may happen while an earlier ad of the same type is on screen; the new ad then stays
+    /// available after the earlier one is dismissed.
     /// </summary>
     private void ReceivedAd(string id)
     {
@@ -148,8 +202,24 @@
         }
     }
 
+    /// <summary>
+    /// Marks the ad whose unit id matches as on screen. It can no longer be offered from here on,
+    /// so its availability flag drops; an unknown id changes nothing.
+    /// </summary>
     private void ShowOverlay(string id)
     {
+        // Clear the flag even if the type is already marked as on screen: a missed dismissal must
+        // not keep the next ad available after it has been shown.
+        if (id == Video)
+        {
+            isVideoOnScreen = true;
+            IsVideoAdsAvailable = false;
+        }
+        else if (id == Image)
+        {
+            isInterstitialOnScreen = true;
+            IsInterstitialAvailable = false;
+        }
     }
 
     public void ShowVideoAd(string locationId)
